Creating IO objects from JSON does redundant work for every object. The type id property is searched for twice, the type id is resolved twice, and a typed request checks the resulting object's type twice. Large models go through this path once per curve, surface or point, so the waste grows with their size. Reading should do each step once, with the same results and the same exceptions as today.

Every object built from a JSON token that carries its own type id passes through `BaseFromObjectTypeId` and then `BaseFromTypeId`. Composite curves read each of their items through `FromObjectTypeId<Curve>`, and geometry arrays call `BaseFromObjectTypeId` per element, so the cost here is paid per object and not per document. Each of the three methods asks a question and then asks it again to get the answer: `ContainsKey` followed by the indexer on the `JObject`, `ContainsKey` followed by the indexer on `typeIdMap`, and `is not T` followed by `as T`.

Take a valid token whose type id names a line, requested as a `Curve`. At present that means two reads of `TypeIds.TypeIdKey`, two property lookups, two lookups in `typeIdMap` and two type tests. With `TryGetValue` in both lookups and a pattern variable on the type test, it is one of each, and the same constructor delegate runs with the same `typeId.Version` and `jsonObj`. How much the map lookup saves depends on how `TypeId` hashes and compares, which is probably string work but still has to be checked. The saving on the other steps does not rest on that.

I considered going further and remembering parsed `TypeId` values per string, since one is built for every object. That adds shared state with questions of growth and threading, and nothing here shows that construction dominates. Collapsing the double lookups needs no new state and leaves every signature alone, so I stop there.

The failure paths have to stay exactly as they are. An object without the type id property fails at the first check today and still throws `JSONParseException` with the text about a missing "typeid" property. An id absent from the map still throws `JSONUnknownTypeException` with the id in its message. A property that is present but holds a JSON null still counts as present, because `TryGetValue` reports the property and not its content, so the null string reaches the `TypeId` constructor as before. A result of the wrong type still produces the "Object is not a" message with the name of `T`. There is also a small gain in consistency: the key depends on `DefaultJSONFormatSpec`, which callers switch at run time, and the check and the read now use the same key.

A test should pin behaviour, not speed: a known type id gives an instance of the expected class, a missing property and an unknown id each give their present exception type and message, and asking for a curve when the token describes a point gives `JSONParseException`. Any timing claim needs a benchmark on a composite curve with many items, and I would not assert a figure without one.

@@ -80,10 +80,11 @@
         /// </summary>
         public static Base BaseFromTypeId(this JObject jsonObj, TypeId typeId)
         {
-            if (!typeIdMap.ContainsKey(typeId))
+            // This runs once per parsed object, so look the type up only once
+            if (!typeIdMap.TryGetValue(typeId, out var createObject))
                 throw new JSONUnknownTypeException($"Unknown type: \"{typeId}\"");
 
-            return typeIdMap[typeId].Invoke(typeId.Version, jsonObj);
+            return createObject(typeId.Version, jsonObj);
         }
 
         public static Base BaseFromObjectTypeId(this JToken jsonToken)
@@ -91,10 +92,10 @@
             var jsonObj = (JObject)jsonToken;
 
             // Throw a JSON Parse exception if the input token does not contain the required properties
-            if (!jsonObj.ContainsKey(TypeIds.TypeIdKey))
+            if (!jsonObj.TryGetValue(TypeIds.TypeIdKey, out var typeIdToken))
                 throw new JSONParseException("Object does not contain a \"typeid\" property");
 
-            return BaseFromTypeId(jsonObj, new TypeId((string)jsonObj[TypeIds.TypeIdKey]));
+            return BaseFromTypeId(jsonObj, new TypeId((string)typeIdToken));
         }
 
         /// <summary>
@@ -110,12 +111,12 @@
         public static T FromObjectTypeId<T>(this JToken jsonToken) where T : Base
         {
             var baseObject = BaseFromObjectTypeId(jsonToken);
-            if (baseObject is not T)
+            if (baseObject is not T typedObject)
             {
                 // Throw an exception if the object is the wrong type
                 throw new JSONParseException("Object is not a \"" + typeof(T).Name + "\"");
             }
-            return (baseObject as T);
+            return typedObject;
         }
 
         public static Geometry ParseGeometry(this JToken jsonToken)
